Room stays that cannot be accepted cost more than they should when reservations are processed. An unusable index number is paid for with two exceptions instead of one, and a stay with bad dates still gets its room type, rate and hold type objects built first. Make turning such stays away cheaper, so large requests are not slowed by bad items. Results and messages must stay the same.

ValidateRoomStay does avoidable work for stays it is about to reject. The index number goes through Convert.ToInt16 inside a try block, so a value that does not fit raises one exception, which is caught only to throw a second one with the proper message. Further down, the room type, rate and hold type items are all constructed before ValidateTimeSpan runs, although that check uses none of them. When the dates fail, the method returns false and all three objects are thrown away.

For the index number I prefer Int16.TryParse to a narrower catch, because a narrower catch would still pay for the first exception. The overload without a style or culture argument accepts the same text as Convert.ToInt16 on a string: integer style under the current culture. The throw that reports the problem stays, with the same text and the item's RPHNumber appended, since that is how the failure leaves the method.

Two details need care. TryParse writes 0 to its out argument on failure, and myRPHNumber is a ref parameter, so parsing straight into it would overwrite the caller's number. That matters because a blank index number means the current number is kept. I therefore parse into a local and assign it only after the check passes. Take a current number of 2 and an index of "40000". Today the conversion overflows, the catch throws the index message, and the number stays 2. With the new lines TryParse returns false and sets only the local to 0, the same message is thrown once, and the number is still 2. An index of "3" gives 3 both ways, and a blank one leaves 2. The other detail is a missing RoomStay: today the null reference inside the try is also turned into the index message, so the new condition tests for it explicitly and ends in the same throw.

For the dates, I move the time span check ahead of the three constructions and keep it conditional on the stay not being canceled. A canceled stay still skips it, keeps default dates and gets its three objects as before. The room type check still follows the dates, so a stay with several faults fails on the same one first. I could go further and build each object just before its own check, but that spreads the declarations out for a smaller gain. The one assumption is that the constructors only store what they are given; they probably do, but this should be checked, since they no longer run for stays with rejected dates. The saving here is modest unless they do more than that.

Tests should pin down that "40000" and "abc" give the index message and leave the number untouched, that blank keeps it, and that a missing RoomStay gives that same message. A failing time span should return false without the room type validator being called, and a canceled stay should never reach the time span check.

@@ -180,18 +180,15 @@
         /// <returns></returns>
         private bool ValidateRoomStay(OTAReservationItem otaReservationItem, ref short myRPHNumber)
         {
-            try
-            {
-                // A blank IndexNumber leaves the caller's RPH number unchanged. A value that is
-                // not numeric, or is out of short range such as "40000", throws with the item's
-                // RPHNumber added to the message.
-                if (!String.IsNullOrWhiteSpace(otaReservationItem.RoomStay.IndexNumber))
-                    myRPHNumber = Convert.ToInt16(otaReservationItem.RoomStay.IndexNumber);
-            }
-            catch (Exception)
-            {
+            // A blank IndexNumber leaves the caller's RPH number unchanged. A value that is not
+            // numeric, or is out of short range such as "40000", throws with the item's RPHNumber
+            // added to the message, and so does a missing RoomStay. The value is parsed into a
+            // local because TryParse writes 0 on failure, which must not reach the caller.
+            short indexNumber = myRPHNumber;
+            if (otaReservationItem.RoomStay == null
+                || !String.IsNullOrWhiteSpace(otaReservationItem.RoomStay.IndexNumber) && !Int16.TryParse(otaReservationItem.RoomStay.IndexNumber, out indexNumber))
                 throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.RESERVATION_INVALIDINDEXNUMBER) + " " + (!String.IsNullOrWhiteSpace(otaReservationItem.RPHNumber) ? otaReservationItem.RPHNumber : string.Empty));
-            }
+            myRPHNumber = indexNumber;
 
             // Set before validation, so any problem logged for this item, including by the
             // validators, carries its RPH number.
@@ -204,22 +201,25 @@
                 if (((otaReservationItem.RoomStay.RoomRatesSpecified && otaReservationItem.RoomStay.RoomRates != null && otaReservationItem.RoomStay.RoomRates.Count > 0 && otaReservationItem.RoomStay.RoomRates[0] != null) && ValidateResStatus(otaReservationItem.RoomStay))
                     || otaReservationItem.RoomStay.ResStatus == ConstantOTAv1.ResStatus.Canceled)
                 {
+                    // These stay at DateTime's default value for a canceled stay, because the time
+                    // span check that would set them is skipped.
+                    DateTime startDate = new DateTime();
+                    DateTime endDate = new DateTime();
+                    // The dates are checked first: the rate check needs them, and a stay with bad
+                    // dates is rejected before any resolver object is built for it.
+                    if (otaReservationItem.RoomStay.ResStatus != ConstantOTAv1.ResStatus.Canceled
+                        && !commonReservationValidations.ValidateTimeSpan(ref startDate, ref endDate, otaReservationItem.RoomStay.TimeSpan, resaManagement.HotelInfo))
+                        return false;
+
                     // Fresh resolver objects for each item; the validators fill them through ref
                     // parameters.
                     hAPIReservation.CommonContract.RoomTypeItem OTARoomTypeItem = new hAPIReservation.CommonContract.RoomTypeItem(database, contractLogManager);
                     hAPIReservation.CommonContract.RoomRateItem OTARoomRateItem = new hAPIReservation.CommonContract.RoomRateItem(database, contractLogManager, informationContractLog);
                     hAPIReservation.CommonContract.HoldTypeItem OTAHoldTypeItem = new hAPIReservation.CommonContract.HoldTypeItem(database, contractLogManager, informationContractLog);
 
-                    // These stay at DateTime's default value for a canceled stay, because the time
-                    // span check that would set them is skipped.
-                    DateTime startDate = new DateTime();
-                    DateTime endDate = new DateTime();
                     if (otaReservationItem.RoomStay.ResStatus != ConstantOTAv1.ResStatus.Canceled)
                     {
-                        // The checks run in this order because the rate check needs the dates that
-                        // ValidateTimeSpan sets; any check that returns false ends with false.
-                        if (!commonReservationValidations.ValidateTimeSpan(ref startDate, ref endDate, otaReservationItem.RoomStay.TimeSpan, resaManagement.HotelInfo))
-                            return false;
+                        // Any check that returns false ends with false.
                         // A room type code is passed only when it is marked as specified and is
                         // not null; otherwise the validator gets null.
                         if (!commonReservationValidations.ValidateRoomTypeCode(ref OTARoomTypeItem, otaReservationItem.RoomStay.RoomRates[0].RoomTypeCodeSpecified && otaReservationItem.RoomStay.RoomRates[0].RoomTypeCode != null ? otaReservationItem.RoomStay.RoomRates[0].RoomTypeCode : null, resaManagement.Origin, resaManagement.SubHotelNo))
